Escape only remembers the single most recent window. When one window is opened over another, the first Escape closes the top one and forgets the rest. The window left underneath stays on screen, yet the pause menu can open over it, and further Escape presses do nothing. Escape also cannot close the pause menu: it leaves the game running at reduced speed behind the pause screen. The evolution and ally stats windows are not tracked at all. Escape should step back one layer at a time through everything that is open, including the pause menu.

Right now `OpenWindow` shows a window, punches its scale, stores it in `lastOpenedWindow` and sets `isOpen`. `CloseLastWindow` hides that one object and then always sets `lastOpenedWindow` to null. It recomputes `isOpen` as `battleWindow.activeSelf` alone. The field's own summary admits the limit: only one window is remembered, and a second one replaces it. The cause is simply that the state is one reference rather than a history.

Here is a concrete case. Call `OpenWindow(A)` and then `OpenWindow(B)`. Under the present lines `lastOpenedWindow` is B. The first Escape hides B, nulls the reference and sets `isOpen` to false when no battle is running. A is still visible, but `OpenPauseMenu` now passes its `!isOpen` check and opens over it. A second Escape finds `lastOpenedWindow` null and does nothing visible. Under the new lines the first Escape hides B, `lastOpenedWindow` becomes A and `isOpen` stays true. The second Escape hides A, and only then does `isOpen` fall to false.

The pause menu has its own gap. `Update` routes Escape straight to `CloseLastWindow`, which knows nothing about `pauseWindow`. With the pause menu shown and no window recorded, Escape leaves `pauseWindow` active and `Time.timeScale` at 0.05. It also sets `isOpen` to false. That means `OpenPauseMenu` would accept another call while the menu is already up. I want Escape to check `pauseWindow.activeSelf` first and call `ClosePauseMenu`, which already restores the time scale. Otherwise it falls through to `CloseLastWindow` exactly as before. Pressing Escape with nothing open still reaches `CloseLastWindow`. There the list is empty, `lastOpenedWindow` ends up null and `isOpen` ends up false outside battle. So pressing Escape and then calling `OpenPauseMenu`, as the screen tests do, behaves the same as today.

For the history I keep a private `List<GameObject>` named `openedWindows`, oldest first. I keep `lastOpenedWindow` as a public field because scene setup or other code may read it. Its meaning narrows to "the top of the list, or null". A private list with an initializer is not serialized by Unity, so no scene data changes shape. I considered a `Stack<GameObject>`, but a window reopened while it is already listed should move to the top rather than appear twice. A stack cannot remove from the middle. `List.Remove` followed by `Add` does exactly that. A small `PushWindow` helper does it and also sets `lastOpenedWindow` and `isOpen`.

The list can go stale. Some windows may be hidden by their own close buttons, which call `SetActive(false)` directly and never touch this class. Without cleanup, Escape would "close" an already hidden window and seem to do nothing. `PruneClosedWindows` therefore removes every entry that is destroyed or has `activeSelf` false, using a `RemoveAll` with a Unity-aware null check. It then points `lastOpenedWindow` at the last remaining entry. `CloseLastWindow` prunes before choosing what to hide, so it always acts on a window that is still on screen.

`isOpen` has to agree with the list, the battle screen and the pause menu together. Its summary already says it is true while a window, the battle screen or the pause menu is shown. Today three places each write their own partial version of that rule. `CloseLastWindow` uses the battle state, `OpenBattleWindow` uses the `open` argument and `ClosePauseMenu` uses false. I gather them into one `RefreshOpenState` that prunes and then sets `isOpen` from `openedWindows.Count > 0 || battleWindow.activeSelf || pauseWindow.activeSelf`.

That rule fixes some smaller cases. Ending a battle while a window is listed no longer reopens access to the pause menu. Closing the pause menu during a battle no longer clears `isOpen`. Calling `CloseLastWindow` directly while paused keeps `isOpen` set because `pauseWindow` is still active.

The evolution and ally stats windows open with a plain `SetActive(true)` in `OpenEvolutionWindow` and `OpenAllyStatsWindow`, so Escape never sees them. Today, pressing Escape with the evolution window up hides whatever `OpenWindow` last recorded, probably the window beneath it, and leaves the evolution window floating. I register both through `PushWindow` right after they are shown.

I deliberately do not route them through `OpenWindow`, because that would add the punch-scale animation, which the task does not ask for. One caller-visible consequence is intended: while either window is open, `isOpen` is true, so `OpenPauseMenu` refuses to open. That matches how every other window already behaves.

Closing needs matching care. `CloseEvolutionWindow` clears `targetFoodAlly.currAlly` and `evolutionAlly.currAlly` and calls `RefreshItems`. If Escape hid the evolution window with a bare `SetActive(false)`, those references would survive into the next opening. So `CloseLastWindow` checks whether `lastOpenedWindow == evolutionWindow` and calls `CloseEvolutionWindow` in that case. Any other window still gets `SetActive(false)`.

`CloseEvolutionWindow` and `CloseAllyWindow` each end with `RefreshOpenState`, so their own buttons also drop them from the list and fix `isOpen`. `SellCurrAlly` already goes through `CloseAllyWindow`, so selling an ally updates the state too. When `CloseLastWindow` calls `CloseEvolutionWindow` and then refreshes again itself, the second refresh finds nothing left to prune, so it is harmless.

The fast-equip branch in `CloseLastWindow` stays as it is. Whenever `CloseLastWindow` closes a remembered window and `speedChangeWindow` is active, it is closed as well. I rewrite the trailing comment, because "cleared even when nothing was open" and "unless the battle window is shown" are no longer the whole story. Likewise the `OpenBattleWindow` comment about keeping `isOpen` equal to the battle window's state, and the `ClosePauseMenu` comment that says it clears `isOpen`, both become false. Each gets reworded to state the combined rule.

There are edge cases. `OpenWindow` on a window already listed moves it to the top. A window destroyed while listed is pruned by the null check. Opening a window while the pause menu is up lists it, so `ClosePauseMenu` then leaves `isOpen` true and the menu cannot be reopened over that window.

`SellWindow` and `speedChangeWindow` stay outside the list. They are shown by other paths, and tracking them is a separate question. `OpenPauseMenu` itself is untouched: it still sets `isOpen` to true directly, and `RefreshOpenState` agrees with that value while the menu is shown.

A test should open two windows with `OpenWindow` and press Escape once. It should check that the second is hidden, the first is still active, `lastOpenedWindow` is the first and `isOpen` is true. A second press should leave both hidden, `lastOpenedWindow` null and `isOpen` false. Another test should open the pause menu, press Escape, and check that `pauseWindow` is inactive, `Time.timeScale` is 1 and `isOpen` is false. A third should open the evolution window, press Escape, and confirm the window is hidden with `evolutionAlly.currAlly` null. The existing sequence of Escape followed by `OpenPauseMenu` should still end with the pause window shown.

@@ -47,10 +47,15 @@
     public Image fadeImage;
 
     /// <summary>
-    /// Only one window is remembered; opening a second one replaces it, so Escape closes only the
-    /// most recent.
+    /// The newest window in openedWindows that is still shown, or null when none is; Escape closes
+    /// it first.
     /// </summary>
     public GameObject lastOpenedWindow;
+    /// <summary>
+    /// Windows opened through OpenWindow and the nested ally windows, oldest first. Escape closes
+    /// them one at a time from the end, so nested windows step back in the order they were opened.
+    /// </summary>
+    private List<GameObject> openedWindows = new List<GameObject>();
     /// <summary>
     /// True while a window, the battle screen or the pause menu is shown; OpenPauseMenu refuses to
     /// open while it is set.
@@ -135,10 +140,18 @@
 
     void Update()
     {
-        // Escape acts as a universal back key, closing whatever OpenWindow last recorded.
+        // Escape acts as a universal back key: it closes the pause menu if shown, otherwise the
+        // most recently opened window that is still on screen.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CloseLastWindow();
+            if (pauseWindow.activeSelf)
+            {
+                ClosePauseMenu();
+            }
+            else
+            {
+                CloseLastWindow();
+            }
         }
     }
 
@@ -181,16 +194,55 @@
         openWindow.SetActive(true);
         // Adds a short 0.25 s bounce of 10% scale as the window appears; this is cosmetic only.
         openWindow.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.25f);
-        // Recorded so CloseLastWindow (and Escape) can hide it later.
-        lastOpenedWindow = openWindow;
+        // Recorded on top of the open windows so CloseLastWindow (and Escape) can hide it later.
+        PushWindow(openWindow);
+    }
+
+    /// <summary>
+    /// Moves the window to the top of openedWindows, so a window opened twice is listed once.
+    /// </summary>
+    private void PushWindow(GameObject window)
+    {
+        openedWindows.Remove(window);
+        openedWindows.Add(window);
+        lastOpenedWindow = window;
         isOpen = true;
     }
 
+    /// <summary>
+    /// Drops windows that were hidden or destroyed outside CloseLastWindow, for example by their
+    /// own close buttons, and points lastOpenedWindow at the newest one still shown.
+    /// </summary>
+    private void PruneClosedWindows()
+    {
+        openedWindows.RemoveAll(window => window == null || !window.activeSelf);
+        lastOpenedWindow = openedWindows.Count > 0 ? openedWindows[openedWindows.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// isOpen stays set while any remembered window, the battle screen or the pause menu is shown.
+    /// </summary>
+    private void RefreshOpenState()
+    {
+        PruneClosedWindows();
+        isOpen = openedWindows.Count > 0 || battleWindow.activeSelf || pauseWindow.activeSelf;
+    }
+
     public void CloseLastWindow()
     {
+        // Entries hidden elsewhere are skipped, so Escape always closes a window still on screen.
+        PruneClosedWindows();
         if (lastOpenedWindow != null)
         {
-            lastOpenedWindow.SetActive(false);
+            // The evolution window goes through its own close so its ally references are cleared.
+            if (lastOpenedWindow == evolutionWindow)
+            {
+                CloseEvolutionWindow();
+            }
+            else
+            {
+                lastOpenedWindow.SetActive(false);
+            }
             // The fast-equip window is shown on top of other windows, so it is also closed when
             // the last window closes.
             if (speedChangeWindow.activeSelf)
@@ -198,10 +250,9 @@
                 CloseSpeedInventory();
             }
         }
-        // Cleared even when nothing was open, which also re-enables the pause menu, unless the
-        // battle window is shown.
-        lastOpenedWindow = null;
-        isOpen = battleWindow.activeSelf;
+        // The window below the closed one becomes the last window; isOpen is cleared, which
+        // re-enables the pause menu, only when no window, battle screen or pause menu is shown.
+        RefreshOpenState();
     }
 
     public void ChangeHp(float currHp, float hpMax)
@@ -358,9 +409,9 @@
     public void OpenBattleWindow(bool open)
     {
         battleWindow.SetActive(open);
-        // Keeping isOpen equal to the battle window's state blocks the pause menu for the whole
-        // battle.
-        isOpen = open;
+        // The battle screen keeps isOpen set, blocking the pause menu for the whole battle; when it
+        // closes, isOpen stays set only if a window or the pause menu is still shown.
+        RefreshOpenState();
     }
 
     /// <summary>
@@ -630,6 +681,8 @@
     public void OpenEvolutionWindow()
     {
         evolutionWindow.SetActive(true);
+        // Listed like other windows so Escape closes it before the window beneath it.
+        PushWindow(evolutionWindow);
         // Food cards from an earlier opening are discarded before the list is rebuilt for the
         // current ally.
         for(int i = 0; i < foodAllies.Count; i++)
@@ -695,11 +748,14 @@
         targetFoodAlly.currAlly = null;
         evolutionAlly.currAlly = null;
         RefreshItems();
+        // Drops the window from the open list so Escape next closes the one beneath it.
+        RefreshOpenState();
     }
 
     public void OpenAllyStatsWindow()
     {
         allyStatsWindow.SetActive(true);
+        PushWindow(allyStatsWindow);
         allyStatsUI.currAlly = PlayerStats.instance.currAlly;
         allyNameText.text = PlayerStats.instance.currAlly.allyName;
         allyStoryText.text = PlayerStats.instance.currAlly.allyStory;
@@ -744,6 +800,7 @@
     public void CloseAllyWindow()
     {
         allyStatsWindow.SetActive(false);
+        RefreshOpenState();
     }
 
     public void OpenPauseMenu()
@@ -780,10 +837,11 @@
 
     public void ClosePauseMenu()
     {
-        // Restores normal speed and clears isOpen, so the pause menu can be opened again.
+        // Restores normal speed and clears isOpen unless a window or the battle screen is still
+        // shown, so the pause menu can be opened again once they close too.
         Time.timeScale = 1f;
         pauseWindow.SetActive(false);
-        isOpen = false;
+        RefreshOpenState();
     }
 
     public void ChangeLanguage()
